The input script can drive the game but it cannot check anything. A script that runs the game unattended has to print the screen with `show` and leave someone to read it, and the program always exits with 0. An `expect` line is unknown input today.

Wanted: a line `expect /path [text]` that checks that an active object exists at the path and, if text is given, that one of its enabled Texts shows exactly that text. A failed check is printed, and the program then exits with 1, so a script becomes a test.

Today `Main` reads each line and dispatches on the first word: `frames`, `press`, `tap`, `key`, `pause`, `resume`, `show` and `quit`. Anything else prints "unknown input: " followed by the line and carries on. Both ways out of the loop, `quit` and the end of input or a quit request, end in `return 0`. The method is declared `int Main`, but nothing in the run can affect its result. The only way to see what the game did is `show`. It prints every enabled, non-empty `Text` of the active objects as "path: text", and someone has to read that output. So a scripted session cannot fail by itself.

What I want is one input line that asserts what the screen shows, plus an exit code that reports whether every assertion held. The path syntax already exists, and `Find` resolves it, including the "Name[N]" form that `show` prints. So the natural form is `expect <path> [text]`. The user copies the path from `show` output and puts the text after it. The line is already split into at most three words, so `words[1]` is the path and `words[2]` is the rest of the line, spaces included. That works for multi-word texts such as "Game Over".

The check itself goes in a separate static method next to `Show`. It returns null when the expectation holds and otherwise a short description of what was found instead. The switch case only prints "expect failed: " plus that description and counts the failure. Doing it this way keeps the case as small as the others, and the wording of failures stays in one place. I look the object up with `Find(path, false)`. The same call is what `tap` uses: only an active object counts, because an inactive object's Text is not on screen. Without a text argument the check passes as long as that active object exists. That is useful for asserting that a panel has opened.

With a text argument, I compare it against the enabled `Text` components on that object. The comparison is exact and matches any one of them. This mirrors what `show` prints for that object, except that `show` skips empty texts. Here I keep empty ones as "", so `expect` against a cleared label can still be meaningful. When nothing matches, the message lists what is shown, joined with " / " and quoted, so a script author can correct the expectation straight from the output. If the object has no enabled Text at all, the message says so instead of printing an empty list.

One edge case is line breaks. A Text can span several lines, and a typed input line cannot contain a newline. Inside the expected text, "\n" therefore stands for a line break before the comparison. Labels with a literal backslash-n are unlikely in a game's UI, so I accept that trade. A bare `expect` with no path gets the same "unknown input" reply as today, instead of an index error on `words[1]`.

For the exit code I keep a failure counter local to `Main`, next to `line`. Both returns become `failures == 0 ? 0 : 1`. A run without any `expect` line, or with only passing ones, still returns 0. Existing scripts and whatever launches them see no difference. I considered stopping at the first failed expectation. Continuing is better: the rest of the script still runs and saves on `quit` as before, and one run reports every mismatch at once.

Here is an example. Suppose `show` prints "Canvas/Score: 10". Today the line `expect /Canvas/Score 12` prints "unknown input: expect /Canvas/Score 12", and the program exits with 0. With the change it prints `expect failed: /Canvas/Score shows "10", not "12"`, and the program exits with 1 after `quit`. `expect /Canvas/Score 10` prints nothing. `expect /Canvas/Missing` prints "expect failed: no active object /Canvas/Missing".

The header comment describes the input language, so it needs the new line. The `quit` entry should also say that the exit code reflects the checks. No other command's behaviour, message or ordering changes, and the settings, server and scene loading are untouched.

A test should cover several cases. A passing text check and a passing existence check should leave the exit code at 0. One failing check among passing ones should give 1, with the rest of the script still run. The "Name[N]" path form should resolve the same sibling that `show` labels. A two-line Text should match when given with "\n". An object that is in the scene but inactive should count as missing.

@@ -9,7 +9,10 @@
 //   key Escape                a key press
 //   pause / resume            the application is paused / resumed
 //   show                      print every active Text of the scene (the screen)
-//   quit                      pause (which saves), then exit
+//   expect /path [text]       check that the active object at path shows that text on one of its
+//                             Texts ("\n" for a line break), or just that it is there; a failed
+//                             check is printed and makes the exit code 1
+//   quit                      pause (which saves), then exit (1 if an expect failed, else 0)
 // A path is "/Root/Child" from a root, or "Name/Child" from an object of that name anywhere;
 // "Name[N]" is the Nth (from 1) of the siblings of that name, as `show` prints them.
 using System;
@@ -45,6 +48,7 @@
         EngineHost.RunFrames(1);
 
         string line;
+        int failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -94,12 +98,25 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "expect":
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("unknown input: " + line);
+                        break;
+                    }
+                    string problem = Expect(words[1], words.Length > 2 ? words[2] : null);
+                    if (problem != null)
+                    {
+                        Console.WriteLine("expect failed: " + problem);
+                        failures++;
+                    }
                     break;
                 case "quit":
                     EngineHost.Pause(true);
                     EngineHost.Quit();
                     server.Stop();
-                    return 0;
+                    return failures == 0 ? 0 : 1;
                 default:
                     Console.WriteLine("unknown input: " + line);
                     break;
@@ -112,7 +129,7 @@
         EngineHost.Pause(true);
         EngineHost.Quit();
         server.Stop();
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     // On the object at path (inactive too), else on the scene's first such component.
@@ -172,6 +189,30 @@
         }
     }
 
+    // Null when the active object at path shows the expected text on one of its enabled Texts
+    // (or just is there, if no text is expected); else what it shows instead.
+    static string Expect(string path, string expected)
+    {
+        var go = Find(path, false);
+        if (go == null)
+        {
+            return "no active object " + path;
+        }
+        if (expected == null)
+        {
+            return null;
+        }
+        expected = expected.Replace("\\n", "\n");
+        string[] shown = go.GetComponents<Text>().Where(t => t.enabled).Select(t => t.text ?? "").ToArray();
+        if (shown.Contains(expected))
+        {
+            return null;
+        }
+        return shown.Length == 0
+            ? "no enabled Text on " + path
+            : path + " shows \"" + string.Join("\" / \"", shown) + "\", not \"" + expected + "\"";
+    }
+
     static string PathOf(Transform t)
     {
         List<Transform> same = SameNamed(t);
